The farm properties task picks up the localised text for its menu location once, when the shared task is first used, and keeps it for as long as the process lives. If the UI language changes after that, the task still reports its menu location in the old language. We want the text to match the UI language in force whenever the shared task is fetched. Code that holds on to the task should also be able to ask for the same update itself, and learn whether the text was fetched again so it can rebuild its menu.

The menu location text is fetched in one place only, the private constructor, which assigns the result of ResString.Get for "$PropertiesMenuName" to MenuLocationLocalisedName. The constructor runs once, because Instance creates the object when s_instance is null and returns the same object every time after that. So the text is fixed by whatever language is in force at the first access, and nothing in the class looks at it again.

Take a process whose UI culture is "en-US" when Instance is first read and "de-DE" later. Today the lookup happens under "en-US", and the second read of Instance returns the same object with the same string. With the new code the task remembers "en-US" next to the text, the second read compares it with "de-DE", finds a difference and fetches the string again. A third read under "de-DE" finds the names equal and does nothing.

I considered throwing the shared object away when the language changes and building another. That would be less code in the task, but Instance would then hand out different objects over time, and anyone comparing references or keeping one would be holding a stale task. Updating the text on the existing object keeps its identity intact. I also considered fetching the string on every read of Instance, which is simpler still, but it repeats the lookup for no gain in the usual case where the language never changes, and it could not tell a caller whether anything happened.

The work goes into a public method, RefreshMenuLocation, which the constructor and Instance both use, so the resource key stays in a single place. It is public because Instance only helps code that goes back to it. A menu builder that keeps the task in a field needs a way to bring the text up to date, and the boolean result tells it whether the text was looked up again. I word that result carefully: going from "en-US" to "en-GB" gives true even if both cultures resolve to the same string.

The remembered culture name starts as null. CultureInfo.Name is never null, and the invariant culture gives an empty string, so the call from the constructor always performs the lookup and a new task has its text just as it does now. The name is recorded only after the assignment, so if the lookup throws, the next call tries again instead of believing the old text is current.

CurrentUICulture belongs to the calling thread. If a worker thread with another language reads Instance, the text switches to that language until a thread with the first language reads it again. That is acceptable for a task which is most likely fetched on the console's UI thread, and the method's comment says whose language is used. There is no locking around s_instance at present, and I leave that as it is.

Two things outside these lines still have to be checked. ResString.Get probably resolves against the current UI culture; if it is tied to one language instead, the extra lookup returns the same string and does no harm. And if some other code assigns MenuLocationLocalisedName on this task, a language change would replace that value. The name and description are passed to the base class as "$AllPropertiesTaskName" and "$AllPropertiesTaskDesc", and how those are resolved is the base's business, so I leave them alone.

A test should set the UI culture, read Instance, and confirm that RefreshMenuLocation returns false. It should then switch to another culture on the same thread and confirm that the method returns true once and false on the next call. A second case should switch culture, read Instance, and check that the reference is the same as before and that RefreshMenuLocation then returns false, which shows that Instance has already done the update. Both should restore the thread's culture afterwards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Obrotro.CMI.CmiInterface;
 
 using Obrotro.CMI.PSE.Interfaces;
@@ -17,14 +19,22 @@
         /// </summary>
         private static AllPropertiesTask s_instance;
 
+        /// <summary>
+        /// Name of the UI culture the menu location text was last looked up for, null before the first lookup.
+        /// </summary>
+        private string m_menuCultureName;
+
         private AllPropertiesTask()
             : base("$AllPropertiesTaskName",
                    "$AllPropertiesTaskDesc")
         {
             ShowMMCProperties = true;
-			MenuLocationLocalisedName = ResString.Get(PSESubsystem.Farm, "$PropertiesMenuName");
+            RefreshMenuLocation();
         }
 
+        /// <summary>
+        /// The shared task, with its menu location text in the current UI language.
+        /// </summary>
         public static AllPropertiesTask Instance
         {
             get
@@ -33,9 +43,37 @@
                 {
                     s_instance = new AllPropertiesTask();
                 }
+                else
+                {
+                    s_instance.RefreshMenuLocation();
+                }
                 return s_instance;
             }
         }
+
+		/// <summary>
+		/// Bring the menu location text in line with the UI language of the calling thread.
+		/// Reading Instance does this already; code that keeps hold of the task can call it
+		/// after a language change.
+		/// </summary>
+		/// <returns>
+		/// true if the text was looked up again, so a menu built from it earlier may be out of date;
+		/// false if the language is the one the text was last looked up for
+		/// </returns>
+		public bool RefreshMenuLocation()
+		{
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			if (cultureName == m_menuCultureName)
+			{
+				return false;
+			}
+
+			MenuLocationLocalisedName = ResString.Get(PSESubsystem.Farm, "$PropertiesMenuName");
+
+			// Recorded last, so that a failed lookup is tried again on the next call.
+			m_menuCultureName = cultureName;
+			return true;
+		}
 
 		/// <summary>
 		/// Create the Data model and return it to be used by the Page Manager for creating an area for displaying this information
